The mode tests only cover the expected path. Nothing checks that a background click with no card open in manual mode leaves the board untouched. Nothing checks what happens when user files are switched on but no usf01.png exists. Both cases should be pinned down so they cannot break unnoticed.

ManualModeWaitsForAClick starts with auto-disappear and auto-facedown both off. It taps a matching set and clicks CanvasBack to settle it, then does the same for a missing set. Every click on CanvasBack in that test comes after cards have been turned, so the test never shows that the click is harmless when nothing is open. In manual mode that click is the player's only way to settle cards. A stray click on an untouched board is the obvious edge: it should leave all 24 cards face down and isCardOpened false. I check this right after StartGame, before the first Tap. At that point the board is known to be fresh. The same card kind gives 24 cards in DummyCardsAppearWhereASetVanished, so that count applies here as well.

UserCardBackIsLoadedFromTheDataFolder writes a usf01.png holding only a PNG header and asserts the 120 by 180 texture. The opposite input, the toggle on with no file present, is not covered. A player can switch on UseUserSpecifiedFileToggle without ever putting a file in place. The cards should then fall back to a built-in back rather than get a null or empty sprite. Built-in backs are named under "Images/card_back/", as CardBacksFollowThePositionInTheSet shows with names like "Images/card_back/z05". So the new test asserts that prefix on every card's sprite name. It does not guess which exact back is the default. Testing a broken file, for example a truncated header, would be another option. But I don't know how the loader treats partial data, and the missing file is the clearer and more common case.

GameTest gives each test its own data folder, so the file should be absent. The new test asserts this with File.Exists before StartGame. That way a leftover file from another test cannot make it pass for the wrong reason.

For example, with user files on and a usf01.png present, the first card's texture is 120 by 180, and that does not change. With no file, there is currently no expectation at all. The new test requires every card's sprite name to start with "Images/card_back/".

@@ -68,6 +68,12 @@
         // With auto-disappear and auto-facedown both off, turned cards stay face up until the
         // player clicks the background.
         StartGame("select CardSetKindDropdown 2", "click DetailSettingButton", "toggle AutoDisappearToggle", "toggle AutoFacedownToggle");
+        // A click with no card open has nothing to settle: every card stays face down and the
+        // count is unchanged.
+        Run("click CanvasBack", "wait 1");
+        Assert.Equal(24, Cards().Count);
+        Assert.All(Cards(), c => Assert.Equal(CardStatus.facedown, c.Status));
+        Assert.False(CurrentSetting.isCardOpened);
         var set = MatchingSet();
         Tap(set);
         Engine.Run(1f);
@@ -136,4 +142,14 @@
         Assert.Equal(120, texture.width);
         Assert.Equal(180, texture.height);
     }
+
+    [Fact]
+    public void MissingUserCardBackFallsBackToABuiltInOne()
+    {
+        // With user files switched on but no usf01.png in the data folder, every card still gets a
+        // built-in back instead of an empty image.
+        Assert.False(File.Exists(Path.Combine(dataDir, "usf01.png")));
+        StartGame("click DetailSettingButton", "toggle UseUserSpecifiedFileToggle");
+        Assert.All(Cards(), c => Assert.StartsWith("Images/card_back/", c.GetComponent<Image>().sprite.name));
+    }
 }
